The placeholder box mesh is too crude to be useful in a running scene. All six faces share its eight corners, so it shades like a rounded blob instead of a box. Every UV is zero, so any texture collapses to a single texel. Every vertex colour is transparent black, which blanks out anything drawn with a vertex-colour shader.

The placeholder should be a proper flat-shaded unit cube. Each face should get its own normal, map the full texture across itself, and carry opaque white vertex colours. Its size, centre, winding and naming should stay as they are, so trucks, rocks and springs still look and sit the same.

Today `Mesh` builds the unit box from eight shared vertices and thirty-six indices. After that it assigns `uv = new Vector2[8]` and `colors = new Color[8]` and calls `RecalculateNormals` and `RecalculateBounds`. The geometry is right: the corners sit at ±0.5 on every axis and the twelve triangles close the cube. Everything drawn on top of that geometry is wrong, though, and the cause is the shared corners plus the default-filled arrays.

Each corner belongs to three faces, so `RecalculateNormals` has only one normal slot to fill per corner. It has to blend the three faces into one. Take vertex 0 at (-.5, -.5, -.5): it sits in two triangles of each of the -z, -y and -x faces, and its normal comes out pointing along the corner diagonal instead of along any face. Lighting therefore fades smoothly across edges that should be sharp. The zeroed `uv` array sends every vertex to (0, 0), so any material samples one corner texel. `new Color[8]` fills with the default `Color`, which is (0, 0, 0, 0), so a shader that multiplies by vertex colour gets transparent black.

Setting better values on the eight shared vertices cannot fix this, because one vertex cannot hold three normals or three UV positions. A real box needs four vertices per face, twenty-four in all, and two triangles per face over those four, still thirty-six indices. With no vertex shared between faces, `RecalculateNormals` sees only the coplanar triangles of one face at each vertex, so every normal comes out exactly axis-aligned. I keep calling `RecalculateNormals` rather than writing normals by hand. The file already uses it this way, and with split vertices it gives the right answer by itself.

To keep this readable, I describe the cube once in static tables. `boxCorners` holds the same eight corner positions as today. `boxFaces` lists each face as four corner indices. `faceUv` holds the four UV corners that every face reuses. Each face's quad order is taken from the current triangle list, so that fanning it as (a, b, c) and (a, c, d) yields exactly the triangles the box has now. The -z face, for example, becomes 0, 3, 2, 1, which gives (0, 3, 2) and (0, 2, 1), the same pair as today. Winding and outward facing therefore do not change, and neither does anything that culls back faces. A loop over the six faces fills the vertex, UV, colour and index arrays, with colours set to `Color.white`.

For an input of `Make.Mesh("Rock")`, the present lines give a mesh named "Rock" with 8 vertices, all UVs at (0, 0), all colours (0, 0, 0, 0), and diagonal corner normals. The new lines give a mesh named "Rock" with 24 vertices and 36 indices. Vertex 0 is corner (-.5, -.5, -.5) with UV (0, 0), normal (0, 0, -1) and colour white. Vertex 2 is corner (.5, .5, -.5) with UV (1, 1). The bounds still run from -0.5 to 0.5 on each axis.

Callers only rely on getting a named, box-shaped `Mesh` back. `Meshes` builds its names the same way and calls `Mesh` for each entry, so spring and beadlock meshes pick up the fix without changes of their own. The truck code probably builds its own mesh through `Mesh(name)` and then uses it as a stand-in, so it too now gets proper normals. The signature and default name stay untouched.

There are a few edge cases. UV orientation differs slightly from face to face, because each quad starts at a different corner. For a placeholder it matters only that every face spans the full 0..1 square. The tables are readonly and only read, and each call still returns a fresh `Mesh` with its own arrays, so no call shares mutable data with another. The comment above `Mesh` now says what the box provides.

A test should pin down the vertex count of 24 and the triangle count of 36. It should check that every normal is a unit axis vector, that every vertex colour is opaque white, and that the four UVs of each face cover (0, 0) to (1, 1). It should also check that the bounds are still centred at zero with size one, and that the triangle set on the corner positions matches the old twelve triangles.

@@ -5,6 +5,15 @@
 
 // What the scenes are made of: objects, UI, and blank placeholders for meshes, sounds, textures and materials.
 public static class Make {
+	// The unit box: its eight corners, each face as four corners (fanned a-b-c, a-c-d), and the UVs every face spans.
+	static readonly Vector3[] boxCorners = {
+		new Vector3(-.5f, -.5f, -.5f), new Vector3(.5f, -.5f, -.5f), new Vector3(.5f, .5f, -.5f), new Vector3(-.5f, .5f, -.5f),
+		new Vector3(-.5f, -.5f, .5f), new Vector3(.5f, -.5f, .5f), new Vector3(.5f, .5f, .5f), new Vector3(-.5f, .5f, .5f) };
+	static readonly int[][] boxFaces = {
+		new[] { 0, 3, 2, 1 }, new[] { 4, 5, 6, 7 }, new[] { 0, 1, 5, 4 },
+		new[] { 3, 7, 6, 2 }, new[] { 0, 4, 7, 3 }, new[] { 1, 2, 6, 5 } };
+	static readonly Vector2[] faceUv = { new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0) };
+
 	public static GameObject Obj(string name, Transform parent = null, bool active = true) {
 		var go = new GameObject(name);
 		if (parent != null) go.transform.SetParent(parent, false);
@@ -31,15 +40,28 @@
 		return t;
 	}
 
-	// A blank placeholder mesh: a unit box.
+	// A blank placeholder mesh: a flat-shaded unit box, four vertices per face so each face keeps its own normal,
+	// spans the whole texture and is coloured opaque white.
 	public static Mesh Mesh(string name = "Box") {
 		var m = new Mesh { name = name };
-		m.vertices = new[] {
-			new Vector3(-.5f, -.5f, -.5f), new Vector3(.5f, -.5f, -.5f), new Vector3(.5f, .5f, -.5f), new Vector3(-.5f, .5f, -.5f),
-			new Vector3(-.5f, -.5f, .5f), new Vector3(.5f, -.5f, .5f), new Vector3(.5f, .5f, .5f), new Vector3(-.5f, .5f, .5f) };
-		m.triangles = new[] { 0, 2, 1, 0, 3, 2, 4, 5, 6, 4, 6, 7, 0, 1, 5, 0, 5, 4, 3, 7, 6, 3, 6, 2, 0, 4, 7, 0, 7, 3, 1, 2, 6, 1, 6, 5 };
-		m.uv = new Vector2[8];
-		m.colors = new Color[8];
+		var vertices = new Vector3[24];
+		var uv = new Vector2[24];
+		var colors = new Color[24];
+		var triangles = new int[36];
+		for (int f = 0; f < boxFaces.Length; f++) {
+			int v = f * 4, t = f * 6;
+			for (int k = 0; k < 4; k++) {
+				vertices[v + k] = boxCorners[boxFaces[f][k]];
+				uv[v + k] = faceUv[k];
+				colors[v + k] = Color.white;
+			}
+			triangles[t] = v; triangles[t + 1] = v + 1; triangles[t + 2] = v + 2;
+			triangles[t + 3] = v; triangles[t + 4] = v + 2; triangles[t + 5] = v + 3;
+		}
+		m.vertices = vertices;
+		m.triangles = triangles;
+		m.uv = uv;
+		m.colors = colors;
 		m.RecalculateNormals();
 		m.RecalculateBounds();
 		return m;
